Converting from Unicode to the OLB encodings is incomplete. Greek conversion only recognises the bare letters in its table. An accented or breathing-marked letter, whether precomposed (ό, ἀ, ῳ) or followed by combining marks, is left as Unicode, so a search typed with accents never matches the stored OLB text. Hebrew has no Unicode-to-OLB conversion at all. A plain shin, or letters carrying vowel points, dagesh or cantillation, cannot be turned into OLB. Both directions should exist for both scripts, and marks should fold away so that pointed or accented input finds the plain stored letters.

Today ConvertUnicodeToOlbGreek walks the StringBuilder and looks each character up in UnicodeGreek. When it finds the character, it writes the OLB letter at the same index. That only works for the exact code points in the table: the 24 lower case letters, final sigma, and the 24 capitals. A monotonic ό (U+03CC) or a polytonic ἀ (U+1F00) is not in the table, so it passes through unchanged. A letter typed in decomposed form, such as ο followed by U+0301, becomes 'o' but the combining acute stays behind in the buffer. Either way the converted string holds non-ASCII characters that can never occur in OLB Greek text, and a search built from it cannot match.

For Hebrew the gap is larger. There is FromOlbHebrewToUnicode for the OLB-to-Unicode direction and nothing for the reverse. The Hebrew table maps OLB 'v' and 'f' to the presentation forms U+FB2A and U+FB2B. Ordinary Hebrew input uses the plain shin U+05E9, which is in no table, with an optional shin or sin dot after it. Pointed Hebrew also carries vowel points, dagesh and cantillation marks after almost every letter.

I know the search path converts the search string with ConvertUnicodeToOlbGreek before matching. The lexicon tests round-trip OLB Greek through FromOlbGreekToUnicode and back through ConvertUnicodeToOlbGreek, and convert OLB Hebrew to Unicode letter by letter. So the existing conversions carry real weight. The fix should extend them, not replace them, and plain unaccented input must convert exactly as before.

The core idea is to reduce every character to the letter it is written on before the table lookup. Unicode canonical decomposition (NormalizationForm.FormD) does exactly this. ό decomposes to ο plus U+0301. ἄ decomposes to α plus U+0313 plus U+0301. The Hebrew presentation form U+FB2A decomposes to U+05E9 plus the shin dot U+05C1, and U+FB31 decomposes to bet plus dagesh. The first character of the decomposition is the base letter, and I look that up.

I considered normalising the whole StringBuilder once and then mapping. I reject it because it would also decompose every accented Latin letter and anything else in the buffer that is not Greek or Hebrew. That silently changes text the conversion has no business touching. Instead a small private Decompose works on one character at a time. It returns the character itself when it lies below U+00C0, because no character below that point has a canonical decomposition. That keeps ASCII, and so OLB text, on a cheap path. It also returns a surrogate as it stands, because String.Normalize rejects a lone surrogate, and Greek and Hebrew live in the BMP anyway. For a non-Greek character the base letter is not in the table, and the function returns the original character, not the base. So 'é' stays 'é'.

On top of Decompose I add public single-character converters that mirror the existing pair: FromUnicodeToOlbGreek and FromUnicodeToOlbHebrew. The Greek one is a direct lookup of the base letter. The Hebrew one needs one extra rule, because the OLB encoding distinguishes shin and sin while Unicode encodes both as U+05E9 and tells them apart only by a dot. When the base is U+05E9, the result is OLB 'f' if the decomposition contains the sin dot U+05C2. Otherwise it is OLB 'v', so a plain or shin-dotted shin is read as shin. FromOlbHebrewToUnicode('f') yields U+FB2B, which decomposes to U+05E9 U+05C2 and comes back as 'f'. 'v' likewise round-trips through U+FB2A. The presentation forms stay in UnicodeHebrew for the forward direction, and the reverse direction reaches them through the shin rule.

Combining marks typed after a letter cannot be handled one character at a time, so the StringBuilder conversions share a private ConvertUnicodeToOlb worker. It reads with one index and writes with another. It remembers whether the last character it wrote was a converted letter, and while that holds it skips every character whose Unicode category is NonSpacingMark. When the Hebrew conversion skips a sin dot that follows an OLB shin, it first rewrites the 'v' it wrote to 'f'. That covers a decomposed shin plus sin dot, which the single-character converter cannot see. At the end the builder is cut to the written length.

Hebrew vowel points, dagesh, rafe, the shin and sin dots and the cantillation accents are all NonSpacingMark. Maqaf, paseq and sof pasuq are punctuation, so they survive as they do today. The same goes for the Greek combining diacritics in the U+0300 block: acute, grave, circumflex, diaeresis, the breathings and the iota subscript.

The mark rule only applies after a converted letter. A combining mark after a Latin letter, a digit or a blank is therefore kept. Marks after an already-ASCII letter are also kept, because the conversion did not change that letter. This keeps the conversion from eating marks it was never asked to interpret. Several marks in a row are all dropped, because skipping a mark leaves the flag set.

Take "λόγος" with a precomposed ό. Today it converts to 'l', U+03CC, 'g', 'o', 'v': the accented omicron survives and the search fails. With the new lines, ό decomposes to ο plus acute, its base maps to 'o', and the result is "logov". The same word typed decomposed, λ ο U+0301 γ ο ς, is six characters. Today it gives "lo" followed by U+0301 and then "gov". Now it gives the five characters "logov", because the acute is dropped after the converted 'o'. For Hebrew, שׁלום typed as U+05E9 U+05C1 U+05DC U+05D5 U+05DD now gives "vlwM". With a sin dot in place of the shin dot it gives "flwM". With vowel points and a holam on the vav the result is the same, because every point is skipped.

One difference a caller can observe is that ConvertUnicodeToOlbGreek may now shorten the builder. Before, it only ever replaced characters in place. The search string is only used as text after conversion, so a shorter buffer is fine there, and the round-trip test feeds plain letters that never shrink. I state it in the method comment. The other difference is intended: accented Greek now converts where it did not before. Nothing changes for unaccented Greek, ASCII, the format codes or OLB text fed back in. None of those reach the mark rule, and their table lookups give the same answers as before.

Some compatibility-only characters are left alone on purpose. Examples are the lunate sigma and the Hebrew aleph-lamed ligature, which FormD does not decompose. Folding them would need compatibility normalisation, which also folds the full-width format codes, and that would corrupt text. The ohm sign canonically decomposes to capital omega and will now map to 'W', which matches its glyph.

The tests should pin down several things. First, every OLB letter of both tables round-trips through the Unicode direction and back, including 'f' and 'v' through the presentation forms. Second, precomposed monotonic and polytonic vowels, such as ό, ἀ, ᾧ and ΐ, map to their plain OLB letters. Third, decomposed sequences shrink the buffer by exactly the number of marks. Fourth, plain shin gives 'v', and shin followed by a sin dot gives 'f'. Fifth, a mark after a Latin letter is kept, and Hebrew punctuation such as maqaf passes through unchanged. The class comment gains a paragraph that states the folding and the shin and sin rule next to the tables it qualifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ValteTia
@@ -29,6 +30,11 @@
     ///   N final nun U+05DF s samekh  U+05E1   e ayin    U+05E2   p pe      U+05E4
     ///   P final pe U+05E3  c tsadi   U+05E6   C final tsadi U+05E5 q qof   U+05E7
     ///   r resh    U+05E8   f sin     U+FB2B   v shin    U+FB2A   t tav     U+05EA
+    ///
+    /// Converting from Unicode takes a letter without its marks: Greek accents, breathings and iota
+    /// subscript, and Hebrew vowel points, dagesh and cantillation are dropped, whether they are part
+    /// of a precomposed character or follow the letter as combining marks. A plain shin (U+05E9) is
+    /// OLB 'v' unless a sin dot (U+05C2) goes with it, which makes it OLB 'f'.
     /// </summary>
     public class DBFontsMap
     {
@@ -49,6 +55,15 @@
 
         private const char Apostrophe = '\'';
 
+        // Unicode writes shin and sin as one letter told apart by a dot; OLB has a letter for each.
+        private const char HebrewShin = '\u05E9';
+        private const char HebrewSinDot = '\u05C2';
+        private const char OlbShin = 'v';
+        private const char OlbSin = 'f';
+
+        // No character below this one has a canonical decomposition.
+        private const char FirstDecomposable = '\u00C0';
+
         public static char ToLocalLower(char C)
         {
             return Char.ToLowerInvariant(C);
@@ -91,15 +106,13 @@
         }
 
         /// <summary>
-        /// Converts the Unicode Greek letters of SB to OLB Greek in place.
+        /// Converts the Unicode Greek letters of SB to OLB Greek in place. Accented, breathing and
+        /// iota subscript forms, precomposed or followed by combining marks, become their plain
+        /// letter and the marks are removed, so SB can become shorter.
         /// </summary>
         public static void ConvertUnicodeToOlbGreek(StringBuilder SB)
         {
-            for (int I = 0; I < SB.Length; I++)
-            {
-                int Index = UnicodeGreek.IndexOf(SB[I]);
-                if (Index >= 0) SB[I] = OlbGreek[Index];
-            }
+            ConvertUnicodeToOlb(SB, false);
         }
 
         public static char FromOlbGreekToUnicode(char C)
@@ -108,10 +121,44 @@
             return Index >= 0 ? UnicodeGreek[Index] : C;
         }
 
+        /// <summary>
+        /// The OLB Greek letter for a Unicode Greek letter, precomposed accents, breathings and iota
+        /// subscript left out; other characters are returned as they are.
+        /// </summary>
+        public static char FromUnicodeToOlbGreek(char C)
+        {
+            int Index = UnicodeGreek.IndexOf(Decompose(C)[0]);
+            return Index >= 0 ? OlbGreek[Index] : C;
+        }
+
         public static char FromOlbHebrewToUnicode(char C)
         {
             int Index = OlbHebrew.IndexOf(C);
             return Index >= 0 ? UnicodeHebrew[Index] : C;
+        }
+
+        /// <summary>
+        /// The OLB Hebrew letter for a Unicode Hebrew letter or presentation form, precomposed points
+        /// left out; a shin is OLB 'f' when it carries a sin dot and OLB 'v' otherwise. Other
+        /// characters are returned as they are.
+        /// </summary>
+        public static char FromUnicodeToOlbHebrew(char C)
+        {
+            string Decomposed = Decompose(C);
+            if (Decomposed[0] == HebrewShin)
+                return Decomposed.IndexOf(HebrewSinDot) > 0 ? OlbSin : OlbShin;
+            int Index = UnicodeHebrew.IndexOf(Decomposed[0]);
+            return Index >= 0 ? OlbHebrew[Index] : C;
+        }
+
+        /// <summary>
+        /// Converts the Unicode Hebrew letters of SB to OLB Hebrew in place. Vowel points, dagesh and
+        /// cantillation marks after a converted letter are removed, so SB can become shorter; a sin
+        /// dot after a shin makes it OLB 'f'.
+        /// </summary>
+        public static void ConvertUnicodeToOlbHebrew(StringBuilder SB)
+        {
+            ConvertUnicodeToOlb(SB, true);
         }
 
         /// <summary>
@@ -133,5 +180,42 @@
         {
             ToLocalLower(SB);
         }
+
+        /// <summary>
+        /// Converts SB to OLB Greek or OLB Hebrew, dropping the combining marks that follow a
+        /// converted letter.
+        /// </summary>
+        private static void ConvertUnicodeToOlb(StringBuilder SB, bool Hebrew)
+        {
+            int Out = 0;
+            bool AfterLetter = false;
+            for (int I = 0; I < SB.Length; I++)
+            {
+                char C = SB[I];
+                if (AfterLetter && IsCombiningMark(C))
+                {
+                    if (Hebrew && C == HebrewSinDot && SB[Out - 1] == OlbShin) SB[Out - 1] = OlbSin;
+                    continue;
+                }
+                char Olb = Hebrew ? FromUnicodeToOlbHebrew(C) : FromUnicodeToOlbGreek(C);
+                AfterLetter = Olb != C;
+                SB[Out++] = Olb;
+            }
+            SB.Length = Out;
+        }
+
+        /// <summary>
+        /// The canonical decomposition of C: the letter it is written on followed by its marks.
+        /// </summary>
+        private static string Decompose(char C)
+        {
+            if (C < FirstDecomposable || Char.IsSurrogate(C)) return C.ToString();
+            return C.ToString().Normalize(NormalizationForm.FormD);
+        }
+
+        private static bool IsCombiningMark(char C)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(C) == UnicodeCategory.NonSpacingMark;
+        }
     }
 }
